The replacer can only search for literal, case-sensitive text, although its usage messages advertise find=<regex>. Anyone who writes a pattern gets a run that silently matches nothing. Let users opt in with regex=on|off and ignorecase=on|off, given in addition to the five required arguments and both off by default, so existing five-argument runs produce the same files. A switch value other than on or off should be refused with a message and return 0. An invalid pattern should be reported and return 1 with no file touched. Both usage messages should describe the real arguments; one currently asks for config= instead of file=.

The usage text and the behaviour disagree. Both usage messages describe the search argument as find=<regex>, but the copy loop passes that value through Regex.Escape before calling Regex.Replace, so every metacharacter is taken as ordinary text. A user who trusts the message and supplies a pattern gets no complaint. The file is copied line by line and no text in it is replaced, unless the pattern's own characters happen to appear in the text.

Take find=(\d+)px and replace_with=$1pt on the line "width 12px". Today the escaped search looks for the characters "(\d+)px" themselves, finds none, and writes "width 12px" back. With regex=on as a sixth argument, the same line becomes "width 12pt". Without the switch it still comes out as "width 12px", because the value is escaped exactly as before.

I could simply stop escaping, which would make the usage text true at a stroke. That would change what existing five-argument runs do: find=a.b matches only "a.b" now, and would start matching "acb" as well. Since the tool rewrites files in place, a quiet change of that sort is the worst outcome. Literal search therefore stays the default, and pattern search is something the user asks for.

Case is the same sort of gap. The escaped search runs with no options, so find=error with replace_with=warning turns "Error: error" into "Error: warning". With ignorecase=on it becomes "warning: warning". A pattern user could write (?i) inline, but a literal user has no way to say it, so a switch that works in both modes is worth having. Both switches settle how the find value is matched, and they end up in the same Regex object, so it makes sense to handle them together.

The obstacle is the argument count. The check demands exactly five arguments, so a sixth one of any kind shows the usage box and returns 0. I don't want to relax that to "five or more", because a stray or misspelt sixth argument would then be accepted and skipped. Instead I count the arguments that are recognisable switches and require that no more than five others remain. Six arguments with no switch among them still lead to the usage message.

The lower bound stays at five arguments in total, not five besides the switches. If someone passes regex=on in place of format=ascii, there are five arguments and one empty row. Today that reaches the completeness check, which names the missing parameter, and this is more helpful than a bare usage box. Keeping the bound on the total length preserves it. The comment above the check has to explain this, since "exactly five" is no longer accurate.

Recognising a switch is anchored at the start of the argument and needs a value after the equals sign. An argument such as find=regex=on is therefore still a search for the text "regex=on" and doesn't count as a switch. An empty regex= isn't counted either, so as a sixth argument it ends in the usage message. Keys stay case-sensitive, like the existing ones, while the values on and off ignore case in the way the backup value already does.

The backup argument treats anything other than "off" as on. I don't want to copy that leniency. For backup the lenient reading keeps an extra copy, which is harmless; for regex either guess could rewrite a file in a way the user didn't intend. So regex=yes gets a message naming the parameter and saying it must be on or off, followed by the usage text, and returns 0. That is the result the tool already gives for a missing parameter, and a wrong value belongs in the same class. If a switch is repeated, the last one wins, as the last value of a repeated required key does.

Pattern mode brings a failure that escaping rules out: the pattern may not parse. find=( is a perfectly good literal search, but with regex=on the Regex constructor throws ArgumentException. If the expression were still built inside the copy loop, that exception would surface with both streams open and an empty temporary file left behind. I build it once, straight after the completeness check and before the input is opened. A bad pattern then shows the parser's message together with the offending text and returns 1, with the original untouched.

I choose 1 there because the arguments are complete and well formed but the run can't be carried out, which is closer to a file that won't open than to a usage error. The summary at the top of the class lists what each return value means, so it has to mention both the refused switch value and the invalid pattern. It also says "literal occurrence", which now holds only by default.

Building the expression ahead of the loop also means the escaping happens once instead of for every line. That is a side benefit, not the aim. Replacement semantics stay as they are: the replace_with value is still read as a substitution pattern, so "$$" yields a single dollar sign in either mode. What changes is that "$1" has something to refer to, since an escaped search never contains a group. The comment in the loop should say that plainly.

Some pattern behaviour follows from the loop and needs no special handling. ReadLine strips line endings, so a pattern sees one line at a time: ^ and $ anchor to each line, and no match can span two. A pattern that can match nothing, such as x*, matches at every position, so with replace_with=- the line "abc" becomes "-a-b-c-". That is ordinary regular expression behaviour, and refusing it would also forbid useful patterns such as ^ for prefixing every line.

The two usage messages have drifted apart. The one shown for a missing parameter asks for config=<filename>, a key that the other message calls file=, so a user who follows it can't complete the arguments. Now that both need the switches, I hold the text in one constant and show it from each place, including the refused-switch case. It says outright that find is literal unless regex=on, which removes the original misunderstanding.

Tests should first pin the default: five arguments with find=a.b leave "acb" alone and replace "a.b". They should then cover the "12px" and "Error: error" examples, a literal search containing metacharacters with ignorecase=on, and regex=off behaving like no switch. For refusals, regex=yes should return 0 and find=( with regex=on should return 1, in both cases with no .tmp file and no backup created. Six arguments without a switch should still return 0 with the file unchanged. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Rewrites a text file by replacing every literal occurrence of a search string on each line. It
- * reads five key=value arguments into a table, checks that each is set, then copies the file line
- * by line into a ".tmp" file using the chosen encoding. It then backs up or deletes the original
- * and renames the temporary file to the original name. It returns 0 after a usage or
- * missing-parameter message and on success, and 1 when a file cannot be opened or no free backup
- * name is found.
+ * Rewrites a text file by replacing every occurrence of a search string on each line. The search
+ * is literal and case-sensitive unless the optional switches regex=on and ignorecase=on say
+ * otherwise. It reads five required key=value arguments into a table, checks that each is set,
+ * then copies the file line by line into a ".tmp" file using the chosen encoding. It then backs
+ * up or deletes the original and renames the temporary file to the original name. It returns 0
+ * after a usage, missing-parameter or bad-switch message and on success, and 1 when the search
+ * is not a valid regular expression, a file cannot be opened or no free backup name is found.
  */
 using System;
 using System.IO;
@@ -15,9 +16,35 @@
 {
     class Replacer
     {
+        private const string USAGE = "usage : replacer file=<filename> find=<text|regex> replace_with=<value> backup=off|on format=ascii|unicode [regex=off|on] [ignorecase=off|on]"
+            + "\nfind is taken literally unless regex=on is given.";
+
+        // True for the optional switches, which come on top of the five required arguments.
+        private static bool IsOption( string arg )
+        {
+            return Regex.IsMatch( arg, "^(regex|ignorecase)=.+$" );
+        }
+
+        // Reads "on" or "off" (case-insensitive) into state; returns false for any other value.
+        private static bool ParseSwitch( string argval, out bool state )
+        {
+            state = argval.Equals( "on", StringComparison.CurrentCultureIgnoreCase );
+            return state || argval.Equals( "off", StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        // Throws ArgumentException when useRegex is set and the text is not a valid pattern.
+        private static Regex BuildSearch( string find, bool useRegex, bool ignoreCase )
+        {
+            // Escaping makes the search literal, so "a.b" matches only "a.b".
+            string from_this = useRegex ? find : Regex.Escape( find );
+            return new Regex( from_this, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None );
+        }
+
         public static int Replace( string[] args )
         {
             bool backup = true;
+            bool useRegex = false;
+            bool ignoreCase = false;
             TextReader infile;
             TextWriter outfile;
 
@@ -26,11 +53,21 @@
             // rows by index.
             String[,] argtab = new String[5,2] { { "file", "" }, { "find", "" }, { "replace_with", "" }, { "backup", "" }, { "format", "" } };
 
-            // Exactly five arguments are required, but a repeated key overwrites its row and
-            // leaves another row empty, which the check below catches.
-            if ( 5 != args.Length )
-            {
-                MessageBox.Show( "usage : replacer file=<filename> find=<regex> replace_with=<value> backup=off|on format=ascii|unicode" );
+            int options = 0;
+            foreach ( string arg in args )
+            {
+                if ( IsOption( arg ) )
+                {
+                    options++;
+                }
+            }
+
+            // Five arguments are required besides the optional switches. A repeated key, or a
+            // switch given in place of a required argument, leaves a row empty, which the check
+            // below catches and reports by name.
+            if ( 5 > args.Length || 5 < args.Length - options )
+            {
+                MessageBox.Show( USAGE );
                 return 0;
             }
 
@@ -69,6 +106,26 @@
                             backup = false;
                         }
                     }
+                    else if ( IsOption( args[i] ) )
+                    {
+                        // Unlike backup, a mistyped value is refused, because guessing the kind
+                        // of search could rewrite the file in an unwanted way.
+                        bool state;
+                        if ( !ParseSwitch( parts[1], out state ) )
+                        {
+                            MessageBox.Show( "parameter \"" + parts[0] + "\" must be on or off, run aborted." );
+                            MessageBox.Show( USAGE );
+                            return 0;
+                        }
+                        if ( Regex.IsMatch( parts[0], "^regex$" ) )
+                        {
+                            useRegex = state;
+                        }
+                        else
+                        {
+                            ignoreCase = state;
+                        }
+                    }
                 }
             }
 
@@ -77,9 +134,22 @@
                 if ( 1 > argtab[i, 1].Length )
                 {
                     MessageBox.Show( "parameter \"" + argtab[i, 0] + "\" not set, run aborted." );
-                    MessageBox.Show( "usage : replacer config=<filename> find=<regex> replace_with=<value> backup=off|on format=[ascii|unicode]" );
+                    MessageBox.Show( USAGE );
                     return 0;
                 }
+            }
+
+            // The search is built before any file is opened, so an invalid pattern leaves the
+            // original untouched and no temporary file behind.
+            Regex search;
+            try
+            {
+                search = BuildSearch( argtab[1, 1], useRegex, ignoreCase );
+            }
+            catch ( ArgumentException ex )
+            {
+                MessageBox.Show( ex.Message + "\nInvalid regular expression " + argtab[1, 1] );
+                return 1;
             }
 
             try
@@ -115,11 +185,10 @@
             string buff;
             while ( null != ( buff = infile.ReadLine() ) )
             {
-                // Escaping makes the search literal, so "a.b" matches only "a.b"; the replacement
-                // text is still read as a substitution pattern, so "$1" or "$$" are expanded.
-                string from_this = Regex.Escape( argtab[1, 1] );
+                // The replacement text is always read as a substitution pattern: "$$" gives one
+                // dollar sign, and "$1" the first group, which only a regex=on search can have.
                 string to_that = argtab[2, 1];
-                string processed = Regex.Replace( buff, from_this, to_that );
+                string processed = search.Replace( buff, to_that );
                 // ReadLine strips each line ending, and WriteLine adds the writer's newline, so
                 // line endings are normalized and a final newline is always added.
                 outfile.WriteLine( processed );
